The change reason on an audit row is free text, but its column is defined with a fixed length, and callers cannot learn that length or have the text fitted to it. Let them record a reason of any length safely and find out when some was lost. Plain assignment must keep working as it does.

The changereason setter hands whatever it receives straight to setFieldIfDifferent with the column name, and nothing in the property looks at the length. The column itself is defined as DataType.Char with a length of 250, and that number is a bare literal in the schema code. A caller with a long explanation therefore has to know 250 from somewhere else and do its own trimming. What happens to an overlong value further down probably depends on the data layer and the database, which is a poor place to find out.

I want the length as a public constant, ChangeReasonLength, with the column definition using it, so the limit and the schema cannot drift apart. Beside it goes a method, SetChangeReason, that fits the text and returns whether all of it was kept. Trimming inside the existing setter would be shorter, but it would silently change what present assignments store, and a setter has no way to report the loss. Callers fill these rows through an object initializer, and that has to keep compiling and behaving the same.

Take a reason of 300 characters. Assigned to changereason, all 300 are passed on, today and afterwards. Given to SetChangeReason, the first 250 are passed on and the result is false. A short reason such as "Wrong file type" is passed on whole and gives true. Null goes through to the property as it would by assignment and also gives true, since nothing is cut.

The boundary deserves tests: 250 characters are kept whole, 251 are cut to 250. One more case is a surrogate pair straddling the limit; cutting at 250 would leave half a character at the end, so there I keep 249. The limit counts UTF-16 units, as string.Length does; if the database counts bytes, multi-byte text could still be too long, and that remains to be checked. The column length stays 250, so the schema is the same.

@@ -212,6 +212,28 @@
       set { this.setFieldIfDifferent(ref _changereason, value, "changereason"); } 
     }
 
+    /// <summary>
+    /// Length of the changereason column; initTableDef defines the column with this value.
+    /// </summary>
+    public const int ChangeReasonLength = 250;
+
+    /// <summary>
+    /// Sets changereason, cutting the text to ChangeReasonLength when it is longer. Returns false
+    /// when text was cut off, true when the whole reason was kept.
+    /// </summary>
+    public bool SetChangeReason(string reason)
+    {
+      if (reason == null || reason.Length <= ChangeReasonLength)
+      {
+        this.changereason = reason;
+        return true;
+      }
+      // Never end on the first half of a surrogate pair.
+      bool splitsPair = char.IsHighSurrogate(reason[ChangeReasonLength - 1]);
+      this.changereason = reason.Substring(0, splitsPair ? ChangeReasonLength - 1 : ChangeReasonLength);
+      return false;
+    }
+
     public long rcdeleted
     {
       get { return _rcdeleted; } 
@@ -401,7 +423,7 @@
       ColumnDefinition useractionid = new ColumnDefinition("useractionid", DataType.BigInt);
       useractionid.Property = "_useractionid";
 
-      ColumnDefinition changereason = new ColumnDefinition("changereason", DataType.Char, 250);
+      ColumnDefinition changereason = new ColumnDefinition("changereason", DataType.Char, ChangeReasonLength);
       changereason.Property = "_changereason";
 
       ColumnDefinition rcdeleted = new ColumnDefinition("rcdeleted", DataType.BigInt);
